OutlineRenderer can only draw closed shapes. The last point is always joined back to the first, and anything with fewer than three points is ignored, so a path, an underline or a simple two-point segment cannot be drawn with it. Add a setting named Closed, available in the inspector and from code, that is on by default. With it off, the stroke should run from the first point to the last without the joining edge, accept two points, and finish square at both ends. Existing closed outlines must look exactly as they do now.

The component treats its points as a ring everywhere. The loop runs once for every point, and the modulo in the lookup of p2 makes the last pass produce an edge from the final point back to the first. The same wrap feeds the corner calculation, since the inbound direction for the first point is taken from points[n-1]. Nothing lets a caller say that the points are a path with two loose ends.

The guard at the top of ConfigureMesh backs up that assumption. It returns when there are fewer than three points, which is right for a ring but rules out the simplest path of all, a single segment. So there are three things to settle together: how many points are enough, how many edges to emit, and how to cut the stroke where there is no neighbouring edge.

Dropping the final edge alone is not enough. Take the points (0,0,0), (4,0,0) and (4,3,0). Today the cut at the first point is worked out from an inbound direction of (-4,-3,0) and an outbound direction of (4,0,0), which are about -143.13 degrees apart by the sign convention of EdgeAngle, so the angle comes to about 161.57. At the last point it comes to about 153.43. Those are sensible mitres for a triangle, but if the closing edge merely vanished, both ends would be left with long slanted tips aimed at an edge that no longer exists.

With Closed off, the same three points should give two quads, with an angle of 90 at the first point and 90 at the last. The middle corner has an inbound direction of (4,0,0) and an outbound direction of (0,3,0), a signed angle of -90, and so a half-angle of 135. It should stay at 135 in both modes, because the two edges that meet there are the same. With Closed on, the three angles and the three quads have to stay as they are.

A straight run shows the gap more sharply. For (0,0,0), (1,0,0) and (2,0,0), the wrapped inbound direction at the first point is (-2,0,0), directly opposed to the outbound (1,0,0). With a signed angle of 180, the formula (180 - d) / 2 gives 0, meaning a cut that lies along the edge and never crosses it. Nobody can get a usable line by passing collinear points today. As an open path every point in that example gets 90, which is what a plain strip needs. Closing such a run remains degenerate, and I leave that alone since it is a different question.

I put the choice of angle in one private method, CutAngle, that takes the index of a point. At present the loop builds an inbound and an outbound direction for each edge and calls EdgeAngle twice, once per end. Both calls ask the same question about a point: which edge arrives and which one leaves. Asking it by index lets the rule for loose ends live in one condition, where otherwise each end of each edge would need its own test. The subtractions it does are the same ones the loop does now, so a closed outline feeds the same vectors into EdgeAngle as before.

I considered teaching EdgeAngle to recognise a missing neighbour, perhaps by passing it a zero vector. That would make a real zero-length edge, which two equal points in a row can already produce, look like a loose end, and it would change results for closed shapes. EdgeAngle is a pure calculation on two directions and can remain one. The other tempting route is to have callers repeat the path backwards to fake an open line, but that doubles the geometry and creates exactly the opposed directions described above.

Square ends at the points themselves are the right default finish. An angle of 90 rotates the normalized edge direction onto its perpendicular, and A1 and A2 then sit on either side of p at equal offsets, so the stroke stops exactly where the caller put the point. Extending the ends past the points would be a separate option, and it would make the drawn length differ from the given one.

The minimum point count becomes three for a closed outline and two for an open path. With (0,0,0) and (4,0,0), the present guard returns at once and nothing is built. With Closed off, the guard passes, the edge count is one, and both ends get 90. One point still returns in either mode. The early return keeps the current mesh, so turning Closed back on while only two points are set leaves the open line showing. That matches how too few points are treated already, and the comment there needs to cover the open case as well.

The default matters for saved scenes. A component saved before this setting exists has no value for it, and Unity keeps the field initializer in that case, so initializing the field to true keeps those outlines closed. The public property follows the pattern the component uses for its other settings, storing the value and calling ConfigureMesh. In the inspector, ticking the box takes effect through the existing button that runs ConfigureMesh, or on the next Awake.

One case deserves a word: an open path whose first and last points coincide. It gets two square ends at the same spot, not a mitred join, so a notch may show on the outside of the corner. I think that is the honest reading of the setting, because a caller who wants the join has Closed for it. Guessing from equal positions would make a path change shape abruptly as its ends drift together.

A test should pin the closed result first, comparing vertices for a triangle and a square with the setting untouched against values captured beforehand. Then it should check that two points build a single quad with Closed off and nothing with it on, that the L-shaped path gives two quads with ends perpendicular to their edges, and that the corner vertices at (4,0,0) match between the two modes. Flipping Closed on an existing component with three points should also move between two and three quads.

@@ -1,9 +1,11 @@
 /*
- * Builds a flat mesh that outlines a closed polygon given by points, with a stroke width of
- * thickness. ConfigureMesh rebuilds the whole mesh on Awake and each time Points or Thickness is
- * set. It emits one separate quad per edge, and the last edge joins the final point back to the
- * first. Each quad's ends are cut along the bisector of the corner so that neighbouring quads
- * meet. EdgeAngle supplies the half-angle and Rotate2D turns the edge direction onto it. The mesh
+ * Builds a flat mesh that strokes the line through points, with a stroke width of thickness. The
+ * line is a closed polygon by default, and an open path when Closed is off. ConfigureMesh rebuilds
+ * the whole mesh on Awake and each time Points, Thickness or Closed is set. It emits one separate
+ * quad per edge; only a closed outline has an edge that joins the final point back to the first.
+ * Each quad's ends are cut along the bisector of the corner so that neighbouring quads meet, and
+ * the two loose ends of an open path are cut square. CutAngle picks between the two, EdgeAngle
+ * supplies the half-angle and Rotate2D turns the edge direction onto the cut. The mesh
  * is held through the MeshFilter's sharedMesh and passed to Tools.SafeDestroy when the component
  * is destroyed.
  */
@@ -23,6 +25,10 @@
     [SerializeField]
     private float thickness;
 
+    // On by default, so that components saved without this field still draw a closed outline.
+    [SerializeField]
+    private bool closed = true;
+
     [InspectorButton("ConfigureMesh", true)]
     [SerializeField]
     private bool configureMesh;
@@ -44,6 +50,21 @@
       set
       {
         thickness = value;
+
+        ConfigureMesh();
+      }
+    }
+
+    /// <summary>
+    /// Whether the last point is joined back to the first. When off, the points form an open path
+    /// with square ends, and two points are enough.
+    /// </summary>
+    public bool Closed
+    {
+      get => closed;
+      set
+      {
+        closed = value;
 
         ConfigureMesh();
       }
@@ -88,9 +109,11 @@
 
     private void ConfigureMesh()
     {
-      // Fewer than three points can't close an outline and zero thickness gives a flat strip, so
-      // in both cases the current mesh is left as it is.
-      if(points == null || points.Length < 3 || thickness == 0)
+      // Fewer than three points can't close an outline, fewer than two give an open path no edge,
+      // and zero thickness gives a flat strip, so in these cases the current mesh is left as it is.
+      int minPoints = closed ? 3 : 2;
+
+      if(points == null || points.Length < minPoints || thickness == 0)
         return;
 
       // A mesh already on the MeshFilter is reused before a new one is created; once a mesh is
@@ -113,17 +136,19 @@
       List<Vector2> uv = new List<Vector2>();
       List<int> triangles = new List<int>();
 
-      for(int i = 0, n = points.Length; i < n; i++)
-      {
+      int n = points.Length;
+      // An open path leaves out the edge from the final point back to the first.
+      int edgeCount = closed ? n : n - 1;
+
+      for(int i = 0; i < edgeCount; i++)
+      {
+        // The index wraps with modulo n, so the last edge of a closed outline ends at points[0].
+        int next = (i+1) % n;
         Vector3 p = points[i];
-        Vector3 p2 = points[(i+1) % n];
+        Vector3 p2 = points[next];
         Vector3 direction = p2 - p;
-        // Neighbouring edges wrap with modulo n: for i = 0 the inbound edge comes from
-        // points[n-1], and for i = n-1 the outbound edge runs from points[0] to points[1].
-        Vector3 inboundDirection = points[i] - points[((i-1)+n) % n];
-        Vector3 outboundDirection = points[(i+2) % n] - points[(i+1) % n];
-
-        float angle = EdgeAngle(inboundDirection, direction);
+
+        float angle = CutAngle(i);
 
         Vector3 cwRotateDirection = Rotate2D(direction.normalized, angle);
 
@@ -135,7 +160,7 @@
         Vector3 A1 = p + cwRotateDirection * scale;
         Vector3 A2 = p - cwRotateDirection * scale;
 
-        float angle2 = EdgeAngle(direction, outboundDirection);
+        float angle2 = CutAngle(next);
 
         Vector3 ccwRotateDirection = Rotate2D(-direction.normalized, -angle2);
 
@@ -176,6 +201,26 @@
     }
 
     /// <summary>
+    /// Angle between an edge and the cut across the stroke at points[index]. At a corner it is the
+    /// half-angle from EdgeAngle, so that both quads share the cut. The first and last points of an
+    /// open path have no second edge to meet, so the stroke is cut square there.
+    /// </summary>
+    private float CutAngle(int index)
+    {
+      int n = points.Length;
+
+      if(!closed && (index == 0 || index == n - 1))
+        return 90f;
+
+      // Neighbouring points wrap with modulo n: for index = 0 the inbound edge comes from
+      // points[n-1], and for index = n-1 the outbound edge runs to points[0].
+      Vector3 inbound = points[index] - points[((index-1)+n) % n];
+      Vector3 outbound = points[(index+1) % n] - points[index];
+
+      return EdgeAngle(inbound, outbound);
+    }
+
+    /// <summary>
     /// All three branches work out to (180 - d) / 2, where d is the signed angle from inbound to
     /// outbound around Vector3.back. That is half the corner angle between the reversed inbound
     /// edge and the outbound edge.
